A board slot's action highlight is decided only at the moment it is switched on. If the server status then changes, so that the card can no longer attack or its trigger becomes usable, the slot keeps showing the old answer until someone switches the highlight on again. Players are invited to make moves that are refused, or miss ones they have.

While a slot's highlight is on, it should follow each status update, without restarting an effect that is already right. Giving the slot a different card should end the highlight, and resetting a trigger slot should also clear the highlight on its card.

OnAction takes a colour, looks at the slot kind, and asks CanAttack or CanUseTrigger once. Depending on the answer it turns the summon circle or the card's selector on or off, and then it forgets everything: neither the colour nor the fact that a highlight was asked for is kept. UpdateCardStatus, for its part, copies the flags and refreshes the two lock widgets, but does nothing about the highlight. The header comment says those flags are what CanAttack and CanUseTrigger read, so the data behind the highlight can change while the highlight itself does not.

Take an attack slot on the player's side where OnAction is called with red while CanAttack is true. Today OnEffect(red) runs and the circle appears. A status then arrives that turns CanAttack false, as spending the last attack probably does. Under the present lines UpdateCardStatus ends after UpdateUserTriggerLock and the circle stays red. With the change, the update finds a highlight requested, lit, and no longer available, so OffEffect runs in the same call.

The reverse case matters as much. On a trigger slot whose card is blocked when OnAction runs, the present code calls OffSelector. If a later status lifts the block and CanUseTrigger becomes true, the card stays dark until another OnAction. With the request remembered, the update sees lit as false and availability as true, and calls OnSelector. The player sees the option as soon as the status says it exists, next to the lock widgets, which are refreshed in that same method.

One alternative is to leave this class alone and have every caller follow UpdateCardStatus with OnAction. That spreads the rule over all of them, and each would need to know the colour and whether a highlight is currently wanted. The slot already receives both the request and the status, so it is the natural place to join them. The signatures of OnAction, OffAction, SetCard and UpdateCardStatus can all stay as they are.

Two pieces of state look similar but have to be separate. One says that a highlight has been requested and not withdrawn; the other says whether it is lit right now. A slot can be requested and dark, which is exactly the state from which a later update may light it. If I kept only the lit flag, a blocked trigger slot would be indistinguishable from a slot after OffAction, and a status update could then light slots nobody asked to highlight.

The lit flag also keeps the refresh quiet. Status updates may arrive often, and calling OnEffect each time could restart the circle's animation, depending on how that effect is written. So the refresh acts only when availability differs from what is displayed. An explicit OnAction still applies its result unconditionally, as it does now, so a caller passing a new colour to a slot that is already lit still gets that colour.

For the availability test I join CanAttack and CanUseTrigger with an or. The first should hold only for attack slots and the second only for trigger slots, going by how OnAction pairs them today, so the pair picks the right rule without another branch on the slot kind. The drawing itself moves into one helper that takes the desired state. OnAction and OffAction currently repeat the same nested checks on locate, _effectSummon and _card, and a third copy for the refresh would be hard to keep aligned. Slots of any other kind still fall through both branches untouched.

A change of card needs a decision. The remembered colour is named elementColor and probably belongs to the card that was in the slot when the highlight was requested. Carrying it over to a different card could draw the wrong element, so SetCard ends a standing request when the card differs. This happens before the field is reassigned, so that the outgoing card's selector is the one switched off. The new card lights up when OnAction is next called for it. Passing the same card again leaves the highlight alone, which matters because the battle log controller calls SetCard and then UpdateCardStatus.

Reset has a related slip in its order. It sets _card to null, updates the status, and only then calls OffAction. On a trigger slot OffAction reaches the selector through _card and skips the call when that is null, so a lit card leaves the slot with its selector still on, although the comment above promises that the highlight is removed. Calling OffAction first fixes that. It also withdraws the request before the null status is applied, so the refresh inside UpdateCardStatus has nothing to do during a reset.

For a null status outside Reset, the refresh belongs after the if and else, so that both branches reach it. A missing status entry should put out an attack circle just as a real status with no attacks left does. Placing it last also means it reads the flags after they have been copied, never a mixture of old and new values. The refresh never calls back into the status update, so there is no loop to guard against.

Tests should pin the transitions rather than the drawing. A requested attack slot goes dark when its status stops allowing an attack, and comes back in the remembered colour when attacks return. A requested trigger slot follows a user lock being set and released. After OffAction, no status update lights anything. Two identical updates produce no second OnEffect call. Replacing the card of a lit trigger slot switches off the old card's selector, and so does Reset.

What I still have to check is whether other code switches a card's selector directly. If it does, the lit flag could disagree with the screen until the next explicit OnAction or OffAction, both of which apply their state without consulting it. That seems a tolerable limit, since those two calls remain the authority. The comments on the class, on OnAction and on UpdateCardStatus should mention the new behaviour, because none of them currently describes a highlight that follows status updates.

@@ -3,8 +3,9 @@
  * server card status. SetFieldNumber must run first. It derives the slot kind from the number and
  * caches the transform; until then trans is null and locate keeps its default value.
  * UpdateCardStatus copies the status flags that CanAttack, CanUseTrigger and the lock widgets
- * read. OnAction and OffAction then show the summon circle for attack slots or the card selector
- * for trigger slots.
+ * read. OnAction and OffAction switch the highlight: the summon circle for attack slots or the
+ * card selector for trigger slots. While it is switched on, every status update brings it in line
+ * with what the slot can currently do.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private bool _isSelect;
     private CardLocate locate;
     private int attackNumber;
+
+    // A highlight can be requested and still be dark, because the slot cannot act at the moment.
+    private bool _isActionRequested;
+    private bool _isActionLit;
+    private Color _actionColor;
 
     public void SetFieldNumber(int fieldNumber, bool isSelf) {
       _fieldNumber = fieldNumber;
@@ -53,9 +59,10 @@
     /// Clears the card and every status flag, hides both locks and removes the slot's highlight.
     /// </summary>
     public void Reset() {
+      // The highlight goes first, because a trigger slot reaches the selector through its card.
+      OffAction();
       _card = null;
       UpdateCardStatus(null);
-      OffAction();
     }
 
     public void OnSelector() {
@@ -75,20 +82,54 @@
     /// <summary>
     /// Attack slots show the coloured summon circle only while they can attack, and hide it
     /// otherwise. Trigger slots highlight their card only while the trigger is usable. Energy and
-    /// player slots are left untouched.
+    /// player slots are left untouched. The highlight then follows status updates until OffAction
+    /// is called or the slot gets a different card.
     /// </summary>
     public void OnAction(Color elementColor) {
+      _isActionRequested = true;
+      _actionColor = elementColor;
+      SetActionLit(IsActionAvailable);
+    }
+
+    public void OffAction() {
+      _isActionRequested = false;
+      SetActionLit(false);
+    }
+
+    /// <summary>
+    /// CanAttack holds only for attack slots and CanUseTrigger only for trigger slots, so other
+    /// slots never have an action.
+    /// </summary>
+    private bool IsActionAvailable {
+      get { return CanAttack || CanUseTrigger; }
+    }
+
+    private void RefreshAction() {
+      if (!_isActionRequested) {
+        return;
+      }
+
+      // Only a real change is applied, so that repeated updates do not restart a running effect.
+      var isAvailable = IsActionAvailable;
+      if (isAvailable != _isActionLit) {
+        SetActionLit(isAvailable);
+      }
+    }
+
+    private void SetActionLit(bool isLit) {
+      _isActionLit = isLit;
+
       if (locate == CardLocate.Attack) {
         if (_effectSummon != null) {
-          if (CanAttack) {
-            _effectSummon.OnEffect(elementColor);
+          if (isLit) {
+            _effectSummon.OnEffect(_actionColor);
           } else {
             _effectSummon.OffEffect();
           }
         }
       } else if (locate == CardLocate.Trigger) {
         if (_card != null) {
-          if (CanUseTrigger) {
+          if (isLit) {
             _card.OnSelector();
           } else {
             _card.OffSelector();
@@ -97,18 +138,6 @@
       }
     }
 
-    public void OffAction() {
-      if (locate == CardLocate.Attack) {
-        if (_effectSummon != null) {
-          _effectSummon.OffEffect();
-        }
-      } else if (locate == CardLocate.Trigger) {
-        if (_card != null) {
-          _card.OffSelector();
-        }
-      }
-    }
-
     public void OnSelect() {
       if (_effectSummon != null) {
         _effectSummon.OnSelect();
@@ -122,6 +151,11 @@
     }
 
     public void SetCard(BattleCardItem card) {
+      // The highlight and its colour were requested for the previous card, so they end with it.
+      if (_isActionRequested && _card != card) {
+        OffAction();
+      }
+
       _card = card;
     }
 
@@ -234,7 +268,8 @@
 
     /// <summary>
     /// A null status, as from Reset or a missing entry, zeroes everything and hides both lock
-    /// widgets. Otherwise the flags are copied and the widgets refreshed.
+    /// widgets. Otherwise the flags are copied and the widgets refreshed. In both cases a highlight
+    /// that is switched on is adjusted to the new flags.
     /// </summary>
     public void UpdateCardStatus(CardStatus cardStatus) {
       if (cardStatus == null) {
@@ -254,6 +289,9 @@
         UpdateSummonSickLock();
         UpdateUserTriggerLock();
       }
+
+      // This runs last, because it reads the flags set above.
+      RefreshAction();
     }
 
     public void UpdateCardStatus() {
